The getters that hand an NPC record's text and timestamp fields to Lua (name, thumbnail path, creation, update and deletion time) each repeat the same self check, unwrapping and return. The two text getters also repeat the rule that a null string reaches the script as nil. Nothing keeps these copies in step, so a correction to one can easily miss the others. Each of these steps should be written once for the five getters, leaving each to say only what is its own. Scripts must see no difference: same function names, values, nil results and error messages.

Five getters are in question: Get_Name, Get_ThumbnailPath, Get_CreateTime, Get_UpdateTime and Get_DeleteTime. Each one opens with lua.IsTable(1), returns lua.L_Error with a message that starts with its own name if slot 1 holds something else, then calls CpLuaStackControl.ToInstance and casts the result to NpcData. After that it pushes one value and returns 1. Only the name in the message and the pushed field really belong to the individual getter.

The two text getters carry a second copy on top of the first. Both compare the string with null, call PushNil when it is missing and PushString otherwise. That is a rule scripts can rely on, since the comment in Get_Name says a script may test the name against nil. The comment in Get_ThumbnailPath says it mirrors the handling of Name, which is an admission that two pieces of code must be kept alike by hand.

Nothing is wrong with the results today, so this is purely about upkeep. If the wording of the error or the way the object is unwrapped ever has to change, it has to change five times here, and a missed copy still compiles. The name inside each message is a further trap: a getter pasted from its neighbour with the old name left in would blame the wrong function, and only a script author making a mistake would ever notice.

I want the common body in one private method, PushField. It takes the Lua state, the name to put in the message, and a delegate that pushes the value. It does the table check, builds the message from the name, unwraps the object, runs the delegate and returns 1. The nil rule goes into a second small method, PushStringOrNil, which the two text getters use inside their delegates.

The first alternative I consider is a helper that only returns the unwrapped NpcData and raises the error itself. It reads well at the call site, but L_Error is used here as a returned value, and a helper returning an NpcData would have to drop that value and return null after it. It would then lean entirely on L_Error never coming back. Keeping the return of lua.L_Error in a method that itself returns int preserves the present shape exactly.

The second alternative is a delegate that returns the field, with one helper per kind of value. That would repeat the table check in a string helper and again in a time helper, which is the very duplication I am trying to remove. It would also force me to name a type for the time fields in a signature, and all I know about them from these lines is that they can be cast to ulong. A delegate that does its own push leaves the cast where it stands, next to the field.

The delegate receives the Lua state as an argument instead of capturing it. That way the lambdas capture nothing, so the compiler can keep one delegate for each and no closure object is built on every call. In a Unity project, where scripts may read fields often, that seems worth the slightly longer parameter list. I name the parameter state because lua is already the getter's own parameter and a lambda parameter of the same name would clash in older language versions.

Take a record whose Name is "Mira" and a script calling npc:Get_Name(). At present slot 1 is a table, the object is unwrapped, the string is not null, PushString gets "Mira" and the function returns 1. With PushField the same check passes, the delegate calls PushStringOrNil with "Mira", PushString gets "Mira" and 1 comes back. If Name is null, both forms reach PushNil and return 1, so the script sees nil. An empty string is not null, so it goes to PushString in both forms too.

Now the misuse case: a script calls NpcData.Get_UpdateTime() with a dot and no argument. Slot 1 is empty, IsTable(1) is false, and the present line raises "Get_UpdateTime is function not static." In the new form the name "Get_UpdateTime" is joined to " is function not static.", leading space included, which gives the same text character for character. The delegate is never run in that case, just as the field is never read today.

For the times, a CreateTime of 1500000000 is cast to ulong and handed to PushUInt64 as 1500000000, before and after. The cast expression itself is untouched and merely sits inside the lambda, so whatever it does with an unusual value, such as a negative one if the field is signed, it goes on doing. The comment explaining the cast stays in Get_CreateTime, and the remarks in the other two that refer back to CreateTime remain true.

One edge case deserves a look: slot 1 may be a table that does not wrap an NpcData. The as cast may then yield null, and the present getters read the field from that null reference and fail there. The new form passes the same null to the delegate, which fails at the same field access with the same kind of exception, only two calls deeper in the stack trace. I deliberately add no new guard, because that would change what a script observes and is a separate question.

What must not move is the outward surface. The getters keep their names and their signature of ILuaState in and int out, so whatever table registers them for Lua needs no attention. The helpers are private and are not offered to scripts. No new using directive is needed either, as I write System.Action in full and take the rest from what the getters already call.

I limit this to the text and time getters on purpose. They are the ones that do something beyond handing a field over: a nil rule in two of them and a cast in three. The remaining getters are probably plain integer pushes that could take PushField later just as they are, since the delegate does not care what kind of value it pushes. Converting them all at once would make a long, monotonous change that is harder to review, and nothing about these five depends on it.

A test should pin the contract as a script sees it. For both text getters I would check a set string, an empty string and null, expecting nil only for the last. For the three times I would give each field a different value, so that a lambda reading the wrong one shows up at once. Then each of the five should be called without an argument and its error compared with the full message including its own name, since the name is now a separate string that could be mistyped. Checking that exactly one result comes back in every successful case completes it.

@@ -117,6 +117,39 @@
 
     #region Get methods
 
+    /// <summary>
+    /// Shared getter body: checks that slot 1 holds a table, unwraps the NpcData behind it and lets
+    /// push place exactly one value on the stack, which is reported as the single result.
+    /// </summary>
+    private static int PushField(ILuaState lua, string getterName, System.Action<ILuaState, NpcData> push)
+    {
+        // getterName is the name scripts use, so the error text points at the call they wrote.
+        if (!lua.IsTable(1))
+        {
+            return lua.L_Error(getterName + " is function not static.");
+        }
+        NpcData inst = CpLuaStackControl.ToInstance(lua, 1) as NpcData;
+
+        push(lua, inst);
+        return 1;
+    }
+
+    /// <summary>
+    /// Pushes a C# string, or nil when it is null instead of handing null to PushString, so a
+    /// script can test the value with "== nil".
+    /// </summary>
+    private static void PushStringOrNil(ILuaState lua, string value)
+    {
+        if ( null == value )
+        {
+            lua.PushNil();
+        }
+        else
+        {
+            lua.PushString(value);
+        }
+    }
+
     #region NpcId
     /// <summary>
     /// Getter pattern shared by the functions below: validate the self argument, unwrap the C#
@@ -145,23 +178,7 @@
     #region Name
     private static int Get_Name(ILuaState lua)
     {
-        if (!lua.IsTable(1))
-        {
-            return lua.L_Error("Get_Name is function not static.");
-        }
-        NpcData inst = CpLuaStackControl.ToInstance(lua, 1) as NpcData;
-
-        // A null C# string is pushed as nil instead of being handed to PushString, so a script can
-        // test the name with "if name == nil".
-        if ( null == inst.Name )
-        {
-            lua.PushNil();
-        }
-        else
-        {
-            lua.PushString(inst.Name);
-        }
-        return 1;
+        return PushField(lua, "Get_Name", (state, inst) => PushStringOrNil(state, inst.Name));
     
     }
     #endregion
@@ -505,38 +522,16 @@
     #region ThumbnailPath
     private static int Get_ThumbnailPath(ILuaState lua)
     {
-        if (!lua.IsTable(1))
-        {
-            return lua.L_Error("Get_ThumbnailPath is function not static.");
-        }
-        NpcData inst = CpLuaStackControl.ToInstance(lua, 1) as NpcData;
-
-        // A missing thumbnail path becomes nil in Lua, mirroring the handling of Name.
-        if ( null == inst.ThumbnailPath )
-        {
-            lua.PushNil();
-        }
-        else
-        {
-            lua.PushString(inst.ThumbnailPath);
-        }
-        return 1;
+        return PushField(lua, "Get_ThumbnailPath", (state, inst) => PushStringOrNil(state, inst.ThumbnailPath));
     
     }
     #endregion
     #region CreateTime
     private static int Get_CreateTime(ILuaState lua)
     {
-        if (!lua.IsTable(1))
-        {
-            return lua.L_Error("Get_CreateTime is function not static.");
-        }
-        NpcData inst = CpLuaStackControl.ToInstance(lua, 1) as NpcData;
-
         // The creation time is cast to ulong because PushUInt64 takes an unsigned 64-bit value;
         // Lua receives it as a number, not a date object.
-        lua.PushUInt64((ulong)inst.CreateTime);
-        return 1;
+        return PushField(lua, "Get_CreateTime", (state, inst) => state.PushUInt64((ulong)inst.CreateTime));
     
     }
     #endregion
@@ -558,15 +553,8 @@
     #region UpdateTime
     private static int Get_UpdateTime(ILuaState lua)
     {
-        if (!lua.IsTable(1))
-        {
-            return lua.L_Error("Get_UpdateTime is function not static.");
-        }
-        NpcData inst = CpLuaStackControl.ToInstance(lua, 1) as NpcData;
-
         // Uses the same ulong cast and push as CreateTime.
-        lua.PushUInt64((ulong)inst.UpdateTime);
-        return 1;
+        return PushField(lua, "Get_UpdateTime", (state, inst) => state.PushUInt64((ulong)inst.UpdateTime));
     
     }
     #endregion
@@ -587,15 +575,8 @@
     #region DeleteTime
     private static int Get_DeleteTime(ILuaState lua)
     {
-        if (!lua.IsTable(1))
-        {
-            return lua.L_Error("Get_DeleteTime is function not static.");
-        }
-        NpcData inst = CpLuaStackControl.ToInstance(lua, 1) as NpcData;
-
         // Uses the same ulong cast and push as CreateTime.
-        lua.PushUInt64((ulong)inst.DeleteTime);
-        return 1;
+        return PushField(lua, "Get_DeleteTime", (state, inst) => state.PushUInt64((ulong)inst.DeleteTime));
     
     }
     #endregion
